The store and search halves of the remote storage handler repeat each other. The two collection listings each carry their own copy of the sorting, paging and has-more logic, and the store document page works out has-more the same way again. The "workspace not open" and "service not open" checks are written out twice as well, and the search field lookup takes more branches than it needs. A fix to one copy can easily miss the other, so clients could see the two listings drift apart. Each rule should exist once, with results, errors and ordering unchanged for every caller.

The two collection listings do the same job for different services. Each takes the full list of names, orders it with StringComparer.OrdinalIgnoreCase, materialises it, skips and takes, and maps each remaining name to a summary holding a count. Each then computes the has-more flag as skip plus page length compared with the number of names. Apart from the summary type and the service that is asked, the expressions are the same text.

That repetition has a practical cost. The comments explaining why the sort comes before paging, and the worked has-more example, sit only in the store listing. Somebody reading the search listing has to notice that the same reasoning applies. If the comparer or the comparison changes in one listing and not the other, the code still compiles, and a client paging through both listings simply sees different behaviour.

The store document page has a smaller share of the same problem. Its has-more flag is again skip plus page length against a total, only with totalCount in place of the array length. It cannot use the sorting and slicing of the collection listings, because its documents do not start as a list of names, but the comparison is identical and can be stated in one place.

The guards are the other large copy. GetStoreRepository and GetSearchService both test CurrentWorkspace first and throw code -32004 with workspaceOpen false, then fall back to a second -32004 with workspaceOpen true when their own service is null. The only real differences are which property is read and which message names the missing service. The comment on the second guard even says that it is the same two-step check.

For the listings I want one generic helper, PageCollections, which receives the names, skip, take and a function that turns a name into a summary. It returns the page, the total and the has-more flag as a tuple. A tuple is enough, since both callers deconstruct it at once and pass the pieces to their own result records. A dedicated type would add a declaration that nothing else needs.

I keep the reading of skip and take in the public methods instead of moving it into the helper. If the helper read the parameters itself, the names would already have been fetched as an argument by then, and a bad skip would be rejected only after the service had been queried. With the reads left where they are, validation still happens before GetCollections is called, and a failure in either step surfaces in the same order as now.

The summary function matters for cost. Today each collection on the returned page costs one Count call, because the mapping runs after Skip and Take. The helper applies the function at the same point and materialises the page once, so that remains true. Handing it summaries that are already built would be simpler to write, but it would count every collection in the workspace just to return one page.

The has-more comparison becomes a small HasMore method that PageCollections and the store document page both call. Take 250 collections with skip 100 and take 100. Today the page holds 100 entries and 200 is compared with 250, giving true. The helper gets skip 100, 100 returned and a total of 250, and gives true as well. With skip 200 the page holds 50 entries, 250 is not less than 250, and both forms give false.

Order deserves its own check. Suppose the service yields "beta", "Alpha" and "alpha", and the client sends skip 1 and take 1. OrderBy is stable and the comparer ignores case, so the sorted list is "Alpha", "alpha", "beta". The page is "alpha", the total is 3, and has-more is true because 2 is less than 3. The new helper uses the same comparer and the same sequence of operations, so it gives exactly that. A skip beyond the last name still yields an empty page and a false flag.

For the guards, GetOpenService takes a selector and the message for a missing service. I pass a selector and not the property value because an argument is evaluated before the method body runs. Passing the value would read Store or Search even when no workspace is open, whereas today the workspace test comes first. GetStoreRepository and GetSearchService stay as one-line methods, so their callers keep the names they use and do not have to repeat the messages.

With no workspace open, either guard still throws -32004 with "Workspace is not open." and both flags false. With a workspace open and Search null, the selector returns null and the throw carries "Search index is not open." with workspaceOpen true and available false, as it does now. The store case differs only in its message, "Store repository is not open." Clients may well branch on those values, so the texts and data shapes have to stay exactly as they are.

The field lookup uses three branches and three variables to express one thing: take "fields", otherwise "searchFields", otherwise return null. Two TryGetProperty calls joined with a short-circuiting and, writing to the same out variable, say that directly. Given "fields" as "title" and "searchFields" as "body", the first call succeeds, the second never runs, and "title" is used in both forms. Given only "searchFields", the first call fails and the second assigns the value. A property that is present but null still counts as present, so it still reaches the checks on its kind.

One piece of search I leave as it is: the listing's extra search.Count(null) value. It has no counterpart in the store result, so it belongs in that method and not in shared paging. It is also still evaluated while the result is being built, after the page has been counted. The public methods keep their signatures and return types, which matters because the method registry calls them directly for remote requests.

Tests should pin the behaviour that the two halves now share. I would run both listings over the same mixed-case names and check order, total and has-more on a middle page, on a last page that ends exactly at the total, and on a skip past the end. A counting fake should show that only the names on the page are counted. For the guards, the cases are no workspace and a workspace with a missing service, checking code, message and data. For the field lookup, both names together, the second name alone, neither, and an explicit null cover the branches.

@@ -52,21 +52,19 @@
         IScriptStoreRepository store = GetStoreRepository();
         int skip = GetCollectionSkipParam(parameters);
         int take = GetTakeParam(parameters, DefaultCollectionPageSize, MaxCollectionPageSize);
-        // The whole name list is loaded and sorted before paging, so the reported total is exact
-        // and "Alpha" and "alpha" sort together; each collection on the returned page then costs
-        // one store.Count call.
-        string[] allCollections = store.GetCollections().OrderBy(collection => collection, StringComparer.OrdinalIgnoreCase).ToArray();
-        RemoteOpsStoreCollectionSummary[] page = allCollections.Skip(skip).Take(take).Select(collection => new RemoteOpsStoreCollectionSummary(collection, store.Count(collection))).ToArray();
-
-        // HasMore example: with 250 collections, skip 100 and a page of 100 gives 200 < 250, which
-        // is true; skip 200 and a page of 50 gives 250, which is false.
+        (RemoteOpsStoreCollectionSummary[] page, int totalCount, bool hasMore) = PageCollections(
+            store.GetCollections(),
+            skip,
+            take,
+            collection => new RemoteOpsStoreCollectionSummary(collection, store.Count(collection)));
+
         return new RemoteOpsStoreCollectionsResult(
             _workspaceServices.CurrentWorkspace?.Name,
             _workspaceServices.CurrentWorkspace?.RootPath,
-            allCollections.Length,
-            skip,
-            take,
-            skip + page.Length < allCollections.Length,
+            totalCount,
+            skip,
+            take,
+            hasMore,
             page);
     }
 
@@ -92,7 +90,7 @@
             totalCount,
             skip,
             take,
-            skip + page.Length < totalCount,
+            HasMore(skip, page.Length, totalCount),
             sortBy,
             ascending,
             page);
@@ -119,19 +117,22 @@
         ISearchIndexService search = GetSearchService();
         int skip = GetCollectionSkipParam(parameters);
         int take = GetTakeParam(parameters, DefaultCollectionPageSize, MaxCollectionPageSize);
-        string[] allCollections = search.GetCollections().OrderBy(collection => collection, StringComparer.OrdinalIgnoreCase).ToArray();
-        RemoteOpsSearchCollectionSummary[] page = allCollections.Skip(skip).Take(take).Select(collection => new RemoteOpsSearchCollectionSummary(collection, search.Count(collection))).ToArray();
+        (RemoteOpsSearchCollectionSummary[] page, int totalCount, bool hasMore) = PageCollections(
+            search.GetCollections(),
+            skip,
+            take,
+            collection => new RemoteOpsSearchCollectionSummary(collection, search.Count(collection)));
 
         // The extra search.Count(null) value is whatever the search service counts when no
         // collection is given, reported next to the number of collection names.
         return new RemoteOpsSearchCollectionsResult(
             _workspaceServices.CurrentWorkspace?.Name,
             _workspaceServices.CurrentWorkspace?.RootPath,
-            allCollections.Length,
+            totalCount,
             search.Count(null),
             skip,
             take,
-            skip + page.Length < allCollections.Length,
+            hasMore,
             page);
     }
 
@@ -166,31 +167,26 @@
             page);
     }
 
+    private IScriptStoreRepository GetStoreRepository()
+        => GetOpenService(services => services.Store, "Store repository is not open.");
+
+    private ISearchIndexService GetSearchService()
+        => GetOpenService(services => services.Search, "Search index is not open.");
+
     /// <summary>
     /// The workspace is checked first so the error data tells "no workspace" (workspaceOpen false)
-    /// apart from "workspace open but store missing"; both cases use code -32004.
-    /// </summary>
-    private IScriptStoreRepository GetStoreRepository()
+    /// apart from "workspace open but service missing"; both cases use code -32004. The service is
+    /// selected only after that check, and notOpenMessage names the one that is missing.
+    /// </summary>
+    private TService GetOpenService<TService>(Func<IMcpWorkspaceServices, TService?> select, string notOpenMessage)
+        where TService : class
     {
         if (_workspaceServices.CurrentWorkspace is null)
         {
             throw new RemoteOpsRpcException(-32004, "Workspace is not open.", new { workspaceOpen = false, available = false });
         }
 
-        return _workspaceServices.Store ?? throw new RemoteOpsRpcException(-32004, "Store repository is not open.", new { workspaceOpen = true, available = false });
-    }
-
-    /// <summary>
-    /// This is the same two-step check as GetStoreRepository, applied to the search index.
-    /// </summary>
-    private ISearchIndexService GetSearchService()
-    {
-        if (_workspaceServices.CurrentWorkspace is null)
-        {
-            throw new RemoteOpsRpcException(-32004, "Workspace is not open.", new { workspaceOpen = false, available = false });
-        }
-
-        return _workspaceServices.Search ?? throw new RemoteOpsRpcException(-32004, "Search index is not open.", new { workspaceOpen = true, available = false });
+        return select(_workspaceServices) ?? throw new RemoteOpsRpcException(-32004, notOpenMessage, new { workspaceOpen = true, available = false });
     }
 
     /// <summary>
@@ -226,6 +222,27 @@
         }
     }
 
+    /// <summary>
+    /// The whole name list is sorted before paging, so the reported total is exact and "Alpha" and
+    /// "alpha" sort together. Only names on the returned page reach summarize, so each of them
+    /// costs one count call and the rest cost none.
+    /// </summary>
+    private static (TSummary[] Page, int TotalCount, bool HasMore) PageCollections<TSummary>(
+        IEnumerable<string> collections,
+        int skip,
+        int take,
+        Func<string, TSummary> summarize)
+    {
+        string[] allCollections = collections.OrderBy(collection => collection, StringComparer.OrdinalIgnoreCase).ToArray();
+        TSummary[] page = allCollections.Skip(skip).Take(take).Select(summarize).ToArray();
+        return (page, allCollections.Length, HasMore(skip, page.Length, allCollections.Length));
+    }
+
+    // Example: with a total of 250, skip 100 and a page of 100 gives 200 < 250, which is true;
+    // skip 200 and a page of 50 gives 250, which is false.
+    private static bool HasMore(int skip, int returnedCount, int totalCount)
+        => skip + returnedCount < totalCount;
+
     private static RemoteOpsSearchResultSummary CreateSearchResultSummary(SearchResult result)
         => new(result.Key, result.Collection, result.Score, result.Fields);
 
@@ -298,16 +315,8 @@
             return null;
         }
 
-        JsonElement fields;
-        if (paramsObject.TryGetProperty("fields", out JsonElement field))
-        {
-            fields = field;
-        }
-        else if (paramsObject.TryGetProperty("searchFields", out JsonElement searchField))
-        {
-            fields = searchField;
-        }
-        else
+        if (!paramsObject.TryGetProperty("fields", out JsonElement fields)
+            && !paramsObject.TryGetProperty("searchFields", out fields))
         {
             return null;
         }
